A test driver can only reach what the scene builders chose to keep in a public field: the menu music and the Play button's style. Everything else made while a scene is built (the loading screen's "Get ready" title, the click sound, the listener object, the textures) is a local that is gone once the builder returns. Every new check needs a new field and a hand-kept assignment. The driver should be able to fetch any object of the current scene, and any style, sound or texture set up so far, by the name it was built with. An unknown name should give an error that lists the names there are.

The builders here do two jobs. They create inactive objects through Make and activate them in Finish, and they load and configure assets through Style, Texture and Sound, each keyed by a short name under a folder. Only two results get out. menuMusic and playStyle are public statics assigned inline in MainMenu, and the comment there says playStyle is kept so Main can click the button by its text. The driver does exactly that: it logs Scenes.menuMusic.source.isPlaying and calls Click(Scenes.playStyle.text).

Nothing else is reachable. The loading screen's title style, set up as Style("loadingTitle", "Get ready"), is a local of Loading. So is the "AudioListener" object, and so are the "click" sound and the "progressBar" texture. A driver that wants to press "Get ready" or check the click sound's length has no handle on any of them. Each such check means adding another public static field and another inline assignment in the builder. That scales badly, and it mixes test plumbing into scene descriptions.

The better way is to record by name what the helpers already create, since every one of them is already given a name. Assets and objects need different rules, though.

Assets come from Resources. Loading the same path gives the same asset, and it outlives scene changes. So a table per kind (styles, sounds, textures) that only grows, filled at the end of Style, Texture and Sound, is right. Setting up "click" again in Loading stores the same asset under the same key a second time, which does no harm. The key is the name without the folder, so the driver writes FindStyle("loadingTitle") and not "Styles/loadingTitle". The names are unique per kind but not across kinds: "menuMusic" is a sound and "menuButton" a style. Keeping one table per kind means a texture and a sound could share a name without clashing.

Objects are different. "Main Camera" and "AudioListener" are made again by every scene, and the driver should get the current scene's instance. The natural boundary is Finish, which is already where a scene turns real. The object table should be rebuilt there from what Finish activates, and it should replace the previous scene's table wholesale. Clearing it at the start of a build would need to know when a build starts, and nothing marks that. Make is plain, and it may also run outside a scene builder. Finish is the one place that knows a set of objects has become a scene.

I also want the index to match what actually gets activated. The Finish comment says objects taken off the built list stay inactive, so some code probably removes template objects from the list on purpose. If Make indexed straight into a name table, those inactive templates would be findable. So Make only remembers the name each object was made with, in a dictionary keyed by the GameObject. Finish then walks the built list in creation order, activates each object as today, looks up its name and adds it to a fresh table. Objects that were taken off the list are never walked, so they stay out of the index. That matches their staying inactive. The name dictionary is cleared with the list, so it can't grow across scenes. I use TryGetValue there, so an object put on the built list without going through Make is still activated and simply not indexed. I don't read the object's own name property, because nothing in this file uses it so far.

Names can repeat within a scene. The game scene probably makes a "FirePosition" child per unit through Make, so there may be many. Throwing on a duplicate would break scenes that work today, and a list per name would complicate the common case. I keep the first one made with a given name. Finish walks in creation order, so "first" is well defined. The doc comment says so.

The lookups are four public methods, FindObject, FindStyle, FindSound and FindTexture, sharing one private generic helper. A missing name should fail loudly and usefully. Returning null would push the failure to a confusing NullReferenceException somewhere in the driver. So the helper throws KeyNotFoundException with a message that names the kind, the wanted name, and the names the table does have, joined with commas. KeyNotFoundException already lives in System.Collections.Generic, which the file imports. string.Join over the key collection is plain standard library. No new import is needed.

Here is what a caller sees now and after. Today, after Scenes.Loading() runs, there is no way to read the title text except by adding a field. After the change, FindStyle("loadingTitle").text is "Get ready", and FindSound("click").clip.length is 0.2, from Sound("click", 0.2f). After MainMenu, FindObject("AudioListener") is the menu's listener object. After Loading finishes, the same call gives the loading screen's listener, because Finish swaps in a new table. FindObject("Nope") after MainMenu throws. Its message names the scene's objects: Main Camera, MainMenuScreen, AudioListener and ScreenManager. I won't promise the order in which they're listed.

The existing surface stays exactly as it is. menuMusic and playStyle are still assigned where they are, so the driver's log line and click keep working. FindStyle("menuButton") hands back the same asset as playStyle, and I'll note that in the MainMenu comment instead of removing the field. Scenes.spawner and the other fields the game-scene partial probably declares are untouched. The signatures of Make, Style, Texture, Sound, Screens, MainCamera and Finish don't change, so the game-scene and unit partials that call them compile as before. Activation order in Finish is unchanged. The only thing added inside the loop is bookkeeping after each SetActive.

One timing detail needs care. Activation runs Awake, and the new table is assigned only after the whole loop. A component that calls FindObject from its own Awake would still see the previous scene's objects. I think that is acceptable, since the lookups are meant for the driver, which acts after the builder returns. The Finish doc comment should state when the table changes so nobody relies on it mid-activation. Objects made after a Finish, at run time, sit in the built list and name dictionary until the next Finish, as they already sit inactive until then. They become findable exactly when they become active, which is consistent.

The comments need updating. The summary over menuMusic and playStyle now points at the lookups and mentions the name dictionary next to the built list. The Finish summary gains a sentence on replacing the object table and on removed objects staying out of it. The new tables each get a short comment on their lifetime and on which duplicate wins.

For tests, the menu tests seem to run the scenes through a Scenes(menu, loading, game) helper, so a case can build MainMenu and then Loading. It should check that FindStyle("loadingTitle").text equals "Get ready" and FindSound("click").clip.length equals 0.2f. It should check that FindStyle("menuButton") is the same reference as playStyle. It should check that FindObject("AudioListener") differs before and after Loading is built. It should check that an unknown name throws KeyNotFoundException and that the message contains "Main Camera". A further case worth pinning is that an object removed from the built list before Finish cannot be found.

@@ -6,12 +6,28 @@
 static partial class Scenes
 {
 	/// <summary>
-	/// Main reads menuMusic and clicks by playStyle's text. The built list holds every object made
-	/// since the last Finish.
+	/// Main reads menuMusic and clicks by playStyle's text; anything else the builders make is
+	/// reached by name through FindObject, FindStyle, FindSound and FindTexture. The built list holds
+	/// every object made since the last Finish, and madeNames the name each of them was made with.
 	/// </summary>
 	public static AudioAsset menuMusic;
 	public static GUIStyleAsset playStyle;
 	static List<GameObject> built = new List<GameObject>();
+	static Dictionary<GameObject, string> madeNames = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// The objects of the last finished scene, by the name they were made with. Where several share
+	/// a name, the first one made is kept. Finish replaces the whole table.
+	/// </summary>
+	static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Assets by the name given to Style, Sound or Texture, without the folder. They outlive scenes,
+	/// as the loaded assets do; setting one up again under the same name updates its entry.
+	/// </summary>
+	static Dictionary<string, GUIStyleAsset> styles = new Dictionary<string, GUIStyleAsset>();
+	static Dictionary<string, AudioAsset> sounds = new Dictionary<string, AudioAsset>();
+	static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
 	/// An object kept inactive until the scene is finished, so its fields are set before Awake.
 	static GameObject Make(string name, Transform parent = null)
@@ -22,6 +38,7 @@
 		if (parent != null)
 			go.transform.parent = parent;
 		built.Add(go);
+		madeNames[go] = name;
 		return go;
 	}
 
@@ -32,13 +49,57 @@
 
 	/// <summary>
 	/// Activates in creation order and clears the list, so the next scene starts with an empty one.
-	/// Objects taken off the list stay inactive.
+	/// Objects taken off the list stay inactive and are not indexed. Once every object is active, the
+	/// activated ones replace the previous scene's in the table FindObject reads.
 	/// </summary>
 	static void Finish()
 	{
+		Dictionary<string, GameObject> index = new Dictionary<string, GameObject>();
 		foreach (GameObject go in built)
+		{
 			go.SetActive(true);
+			string name;
+			if (madeNames.TryGetValue(go, out name) && !index.ContainsKey(name))
+				index.Add(name, go);
+		}
 		built.Clear();
+		madeNames.Clear();
+		objects = index;
+	}
+
+	/// <summary>
+	/// The object of the last finished scene made under this name. Throws KeyNotFoundException,
+	/// naming the objects there are, if the scene has none by that name.
+	/// </summary>
+	public static GameObject FindObject(string name)
+	{
+		return Lookup(objects, "object", name);
+	}
+
+	/// <summary>
+	/// The style set up under this name; FindStyle("loadingTitle").text, for example, is "Get ready".
+	/// </summary>
+	public static GUIStyleAsset FindStyle(string name)
+	{
+		return Lookup(styles, "style", name);
+	}
+
+	public static AudioAsset FindSound(string name)
+	{
+		return Lookup(sounds, "sound", name);
+	}
+
+	public static Texture2D FindTexture(string name)
+	{
+		return Lookup(textures, "texture", name);
+	}
+
+	static T Lookup<T>(Dictionary<string, T> table, string kind, string name)
+	{
+		T value;
+		if (table.TryGetValue(name, out value))
+			return value;
+		throw new KeyNotFoundException("No " + kind + " named \"" + name + "\"; there are: " + string.Join(", ", table.Keys));
 	}
 
 	static T Asset<T>(string path) where T : Object
@@ -56,6 +117,7 @@
 		s.guiStyle = new GUIStyle { fontSize = 48, fixedWidth = width, fixedHeight = height };
 		s.text = text;
 		s.duration = duration;
+		styles[name] = s;
 		return s;
 	}
 
@@ -64,6 +126,7 @@
 		Texture2D t = Asset<Texture2D>("Images/" + name);
 		t.width = width;
 		t.height = height;
+		textures[name] = t;
 		return t;
 	}
 
@@ -76,6 +139,7 @@
 		AudioAsset a = Asset<AudioAsset>("Audio/" + name);
 		a.clip = Asset<AudioClip>("Audio/" + name);
 		a.clip.length = length;
+		sounds[name] = a;
 		return a;
 	}
 
@@ -103,7 +167,8 @@
 		menu.screen = global::Screens.mainMenu;
 		menu.localizedImages = menu.gameObject.AddComponent<LocalizedImages>();
 		menu.backgroundImage = Texture("menuBackground", 1080, 1920);
-		// playStyle is kept so that Main can click the button by its text.
+		// playStyle is kept so that Main can click the button by its text; FindStyle("menuButton")
+		// gives the same asset.
 		menu.buttonStyle = playStyle = Style("menuButton", "Play", 400, 120);
 		menu.textStyle = Style("menuText", "");
 		menu.menuMusic = menuMusic = Sound("menuMusic", 60f);
